Writing the "pou" parameters to a PRMx3 module is silent from start to finish. The code that starts the calibration wizard learns nothing until the write returns or throws, although the operation goes through every parameter and then waits for the module to reboot. Let whoever creates the PRMx3 presenter optionally supply a callback that hears how many steps are done, how many there are in total, and whether parameters are being written, the module is rebooting or everything has finished. Existing construction calls must keep working unchanged, and failures must still raise the same exceptions.

WritePouParameters is one blocking call with two quite different parts. It walks the "pou" parameters and hands each to device.WriteParameter, then creates a reboot strategy, sends the load command and sits in WaitingReboot. The only signals that come out are a normal return or an InvalidOperationException. A form that wants to show a moving bar, or just change its text to say that the module is restarting, has nothing to base that on.

The presenter is the only place that knows the order of these steps, so the information has to come from here. The method takes only a Device, and that signature is probably fixed by IElementSelectionPresenter, which other presenters probably implement as well. Adding a parameter there would spread the change beyond this module. The constructor belongs to this class alone, and I know that FormPresenter creates the presenter directly, so an optional last constructor argument reaches the right caller without touching the interface.

I also consider a public event. It would work, but whoever holds the object through the interface would need a cast to subscribe, and it could be attached halfway through a write. A callback fixed at construction goes into a readonly field next to _model and _device and has neither problem. Because it defaults to null, a three-argument construction compiles as before and behaves as it does today.

Two bare integers would not be enough for the callback. The caller also needs to tell the parameter phase from the reboot, because the reboot is a single wait during which the numbers do not move. I pass a small immutable object with a stage, a completed count and a total. The reboot counts as one more step after the parameters, so a bar does not reach its end while the module is still restarting.

Each report is sent as a step begins, and one last report follows when the reboot has succeeded. Take three parameters that are all accepted. Today the caller sees nothing and then the method returns. With the callback it receives 0 of 4, 1 of 4 and 2 of 4 in the parameter stage, 3 of 4 in the reboot stage, and 4 of 4 as completed. Reporting at the start of steps avoids sending 3 of 4 twice, once for the last write and once for the reboot.

Now take the same three parameters with the second one rejected, its Index being 1. The present code throws with Index plus one, so the message carries 2 and the parameter's Error. That remains exactly so. The callback gets 0 of 4 and 1 of 4, and then the exception leaves the method with no further report. If WaitingReboot returns false, the last report is 3 of 4 in the reboot stage and the String334 exception follows. I deliberately add no failed stage, since the exception already carries that and a second channel could disagree with it.

The total has to be known before the first write, so I copy the "pou" entry into a List<Parameter> and use its Count. GetPouParameters already returns that same entry as IEnumerable<Parameter>, so the copy needs no new assumption about its type. The order of writes stays the enumeration order. An empty set still sends the load command as it does now, and the reports become 0 of 1 in the reboot stage and 1 of 1 as completed.

The position of the reboot report matters. The strategy is created before the load command goes out, and WaitingReboot starts straight after it. A slow callback placed between those calls could eat into the time in which the reboot is observed. I therefore report the reboot stage before the strategy is even created, which leaves those three calls in their present order with nothing between them.

The callback runs synchronously on whatever thread calls WritePouParameters, so a form that runs the write in the background has to marshal to its own thread. An exception thrown by the callback is not swallowed. It would leave the write unfinished, with some parameters sent and no load command, so the comment on the constructor says that the callback should not throw. Hiding such an exception would only cover up a fault in the caller's code.

A test should pin the full report sequence for several accepted parameters, the sequence up to a rejected one, and the missing completed report when the reboot wait fails. It should also cover the empty set and a presenter built with three arguments, checking that the same device calls happen in the same order. Whether Device can be substituted in a test still has to be checked. The wizard shows nothing new until its creator passes a callback, and that can follow separately.

@@ -3,7 +3,8 @@
  * the input pages once, all sharing one PrmAnalogInputsModel, and GetInputsPages returns that same
  * list on every call, while output pages are built fresh on each enumeration. WritePouParameters
  * writes the model's "pou" parameters, then sends a load command and waits for the device to
- * reboot, throwing on any failure.
+ * reboot, throwing on any failure. A callback given to the constructor is told about each step
+ * of that write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,52 @@
 
 namespace ProgramRelayFBD.Calibrating.PRMx3
 {
+    /// <summary>
+    /// What WritePouParameters is doing at the moment of a progress report.
+    /// </summary>
+    public enum PrmWriteStage
+    {
+        Parameters,
+        Reboot,
+        Completed
+    }
+
+    /// <summary>
+    /// A single progress report of WritePouParameters. Every parameter is one step, and the load
+    /// command together with the reboot is one more.
+    /// </summary>
+    public sealed class PrmWriteProgress
+    {
+        public PrmWriteStage Stage { get; }
+        public int CompletedSteps { get; }
+        public int TotalSteps { get; }
+
+        public PrmWriteProgress(PrmWriteStage stage, int completedSteps, int totalSteps)
+        {
+            Stage = stage;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+    }
+
     public sealed class PrmElementSelectionPresenter : IElementSelectionPresenter
     {
         private readonly CalibratingDataModel _model;
         private readonly Device _device;
         private readonly List<IWizardPage> _pagesInputs;
+        private readonly Action<PrmWriteProgress> _writeProgress;
 
 	    public string AdditionalInfo { get; }
-        public PrmElementSelectionPresenter(CalibratingDataModel model, Device device, string deviceName)
+
+        /// <summary>
+        /// writeProgress is optional. It is called on the thread that runs WritePouParameters and
+        /// should not throw, since an exception from it interrupts the write.
+        /// </summary>
+        public PrmElementSelectionPresenter(CalibratingDataModel model, Device device, string deviceName, Action<PrmWriteProgress> writeProgress = null)
         {
             _model = model;
             _device = device;
+            _writeProgress = writeProgress;
 
             // Input settings are sized from the analog input count in the model's device
             // description.
@@ -90,19 +126,35 @@
 
         public void WritePouParameters(Device device)
         {
+            var parameters = new List<Parameter>(_model.Parameters["pou"]);
+            // The reboot is counted as the last step, after all the parameters.
+            var totalSteps = parameters.Count + 1;
+            var completedSteps = 0;
+
             // Stops at the first parameter the device rejects. The message reports its Index plus
             // one, so index 0 shows as 1, together with the parameter's error.
-            foreach (var parameter in _model.Parameters["pou"])
+            foreach (var parameter in parameters)
             {
+                ReportWriteProgress(PrmWriteStage.Parameters, completedSteps, totalSteps);
                 if (!device.WriteParameter(parameter))
                     throw new System.InvalidOperationException(string.Format(Resources.String367, parameter.Index + 1, parameter.Error));
+                completedSteps++;
             }
+            // Reported before the load command, so that the callback cannot delay the reboot wait.
+            ReportWriteProgress(PrmWriteStage.Reboot, completedSteps, totalSteps);
             // The reboot strategy is created before the load command is sent. A false result from
             // WaitingReboot is reported as an exception.
             var rebooter = device.RebootDeviceStrategyFactory.Create(_model.GetDeviceDescription());
             device.SendLoadCmd(true);
             if (!rebooter.WaitingReboot(device, 7, null))
                 throw new System.InvalidOperationException(Resources.String334);
+            ReportWriteProgress(PrmWriteStage.Completed, totalSteps, totalSteps);
+        }
+
+        private void ReportWriteProgress(PrmWriteStage stage, int completedSteps, int totalSteps)
+        {
+            if (_writeProgress != null)
+                _writeProgress(new PrmWriteProgress(stage, completedSteps, totalSteps));
         }
 
         public IEnumerable<Parameter> GetPouParameters()
